An offer can carry one of two match-3 mine variants, and both have the same duration, bonus spawn probability, bonus cap, colours and resources. Even so, code that holds an offer has to test for each variant and cast to it before it can read any of these. Every reader repeats that pair of checks, and a reader that forgets one variant silently ignores those offers. Let an offer give its shared mine settings in one step, whichever variant it carries, and give null when it carries no mine. Rewards stay specific to the second variant, and existing type checks must keep working.

Match3Mine and Match3Mine2 are two separate nested classes with no common type between them. The summary on the first one says outright that Match3Mine2 repeats this layout and adds rewards. The repetition exists only by convention, though: the compiler knows of no relation between the two BonusesMaxCount properties or the two ColorsSettings lists. The offer passes the object on as its Meta, and nothing on the offer tells a reader that the two variants can be treated alike.

The cost falls on the readers. The offer model asks whether Data.Meta is a Match3Mine or a Match3Mine2 just to learn whether there is a mine at all, and the mine controller casts its data to Match3Mine2 separately. To read a duration, a reader needs two casts and two branches that do the same thing. If it writes only one of them, the other variant gives null from an as cast and looks exactly like an offer without a mine.

What I want is one name for the shared part. I add an interface, IMatch3MineSettings, with the three integers and the two lists. Both classes implement it, and the offer gets a MineSettings property that returns Meta as that interface. The as cast already has the behaviour I need: either mine variant comes back as the shared view, and anything else, including a null Meta, comes back as null without an exception.

The obvious alternative is inheritance, either with Match3Mine2 deriving from Match3Mine or with both deriving from a new base class. I rule out the first because a check for Match3Mine would then also succeed for a Match3Mine2. The mine controller picks out a Match3Mine with exactly such a check, so it could quietly start choosing a different object. A shared base class avoids that, but it means moving fields and constructors around for no gain to the reader. An interface leaves both concrete types unrelated to each other, so every existing type test gives the same answer as before.

The members are implemented explicitly. An implicit implementation would have to be public, while BonusesMaxCount is internal on both classes, and ColorsSettings and ResourcesSettings are fields, which cannot satisfy an interface property at all. Explicit members leave those names and their accessibility alone and simply forward to them. Inside each getter the plain name still means the existing field or property, so there is no recursion. Code that holds a concrete Match3Mine keeps using the same members as today.

Take an offer whose Meta is a Match3Mine with duration 60, spawn probability 25 and cap 3. Today, casting that Meta to Match3Mine2 gives null, and a reader only gets 60 after also trying Match3Mine. With the new property, MineSettings.DurationSeconds is 60 and MineSettings.BonusesMaxCount is 3 straight away. Give the same numbers to a Match3Mine2 with two rewards and the result is again 60 and 3; the rewards are still reached through the concrete type. For an offer whose Meta is a None, MineSettings is null, so a null test answers whether there is a mine.

The view does not copy anything. ColorsSettings and ResourcesSettings return the same List instances that the concrete object holds, which matches how the constructors with explicit values store the lists they are given. A caller that changes such a list changes the meta object too, just as it can today through the fields. I keep List as the type rather than something narrower so that a caller can switch over without converting. Rewards stay out of the interface, because a Match3Mine has none and an empty list would blur that difference.

Tests should build one offer per variant with distinct numbers and check all five values, with the two lists compared by reference. Two more cases should pin null for a None and for a missing Meta. It is also worth asserting that a Match3Mine2 is still not a Match3Mine, since that is what existing readers rest on. The link validation that receives Meta probably works from the object's own type or its members, and I still have to check that an extra interface does not affect it.

@@ -195,6 +195,15 @@
             private set { MaxLevel_countable_helper__.Val = value; }
         }
 
+        /// <summary>
+        /// Settings shared by the Match3Mine and Match3Mine2 metas, whichever of them this offer
+        /// carries. Null when Meta is null or of any other type, such as None.
+        /// </summary>
+        internal IMatch3MineSettings MineSettings
+        {
+            get { return Meta as IMatch3MineSettings; }
+        }
+
         internal int MinLevel
         {
             get { return MinLevel_countable_helper__.Val; }
@@ -330,10 +339,23 @@
         }
 
         /// <summary>
+        /// Settings that both match-3 meta types have. The lists are the meta object's own
+        /// instances, not copies. Rewards exist only on Match3Mine2 and are not part of this view.
+        /// </summary>
+        internal interface IMatch3MineSettings
+        {
+            int BonusesMaxCount { get; }
+            int BonusSpawnProbability { get; }
+            int DurationSeconds { get; }
+            List<ColorData> ColorsSettings { get; }
+            List<ResourceData> ResourcesSettings { get; }
+        }
+
+        /// <summary>
         /// Meta variant with a duration, a bonus spawn probability, a bonus cap, and colour and
         /// resource lists. Match3Mine2 repeats this layout and adds rewards.
         /// </summary>
-        internal class Match3Mine
+        internal class Match3Mine : IMatch3MineSettings
         {
             internal readonly Storage Storage;
             internal readonly List<ColorData> ColorsSettings = new List<ColorData>();
@@ -394,6 +416,13 @@
                 ResourcesSettings = resourcesSettings;
             }
 
+            // Explicit, so the internal members and fields of the same names stay as they are.
+            int IMatch3MineSettings.BonusesMaxCount { get { return BonusesMaxCount; } }
+            int IMatch3MineSettings.BonusSpawnProbability { get { return BonusSpawnProbability; } }
+            int IMatch3MineSettings.DurationSeconds { get { return DurationSeconds; } }
+            List<ColorData> IMatch3MineSettings.ColorsSettings { get { return ColorsSettings; } }
+            List<ResourceData> IMatch3MineSettings.ResourcesSettings { get { return ResourcesSettings; } }
+
             internal int BonusesMaxCount
             {
                 get { return BonusesMaxCount_countable_helper__.Val; }
@@ -417,7 +446,7 @@
         /// Parses the same fields as Match3Mine and adds a Rewards list, built the same way from
         /// the values of the "rewards" dictionary.
         /// </summary>
-        internal class Match3Mine2
+        internal class Match3Mine2 : IMatch3MineSettings
         {
             internal readonly Storage Storage;
             internal readonly List<ColorData> ColorsSettings = new List<ColorData>();
@@ -485,6 +514,13 @@
                 Rewards = rewards;
             }
 
+            // Explicit for the same reason as in Match3Mine.
+            int IMatch3MineSettings.BonusesMaxCount { get { return BonusesMaxCount; } }
+            int IMatch3MineSettings.BonusSpawnProbability { get { return BonusSpawnProbability; } }
+            int IMatch3MineSettings.DurationSeconds { get { return DurationSeconds; } }
+            List<ColorData> IMatch3MineSettings.ColorsSettings { get { return ColorsSettings; } }
+            List<ResourceData> IMatch3MineSettings.ResourcesSettings { get { return ResourcesSettings; } }
+
             internal int BonusesMaxCount
             {
                 get { return BonusesMaxCount_countable_helper__.Val; }
